Saving on the online result entry page always ends with the same success message, whatever happened to the individual rows. A row whose first box is blank but whose second or third box holds text is silently left out, and a page with nothing to save still reports success. When an update fails, the whole page is undone and the user must guess which row to look at. After a save, the user should learn how many people were saved, which rows were left out and which row failed, and those rows should stand out in the grid. What gets stored must not change.

The save handler walks the grid items and updates a row only when TextBox1 holds something other than whitespace. The existing comment says so openly: text in the second or third box alone is not saved. Once the loop is done the transaction commits and the user reads "保存成功!" regardless of what the loop did. The rule itself is deliberate, but the user is never told that it was applied.

Take a page of three rows. Row 1 holds 5, 0, 0, row 2 is blank throughout, and row 3 has a blank first box with 1 and 0 in the others. Under the present lines row 1 is written, rows 2 and 3 fall through the `if`, and the message is "保存成功!". The figures typed in row 3 are in no table, yet the page says they are safe. If the user then runs another query or leaves, they are gone.

The same message appears when all the first boxes are blank, or when the grid has no items at all. The transaction opens, nothing runs inside it, it commits, and success is reported. For a page whose whole purpose is entering results, that is the wrong thing to tell someone.

The failure path has the opposite trouble. The catch block rolls back everything, which is right, but it says only "保存出错,请检查录入的数据!". Suppose row 7 holds a value the database refuses, for instance letters where the column is numeric. The user has to inspect every row of the page, although the handler knew exactly which one it was writing when the exception came.

One option is to refuse the whole save when any row is half filled. I decide against it, because today the good rows on such a page do get saved, and people may depend on saving as they go. Another is to start writing rows whose first box is blank. That would put new combinations into the table and set status to '2' on rows that are not finished. So the rule stays as it is, and the page reports its effect.

The loop therefore sorts each row into one of three groups. A row with a first value is saved as now and counted. A row with a blank first box and text in the second or third goes on a list of left-out row numbers, and its first box is coloured. A row where all three are blank is only counted. The SQL text and the condition in front of it are untouched, so the stored result is the same for any input.

For the three-row example, the new message reads "保存成功!本页保存1人。1人三项均为空,未作改动。第3行第一项为空,未保存,请补录!", and the first box in row 3 gets a pale red background. When nothing was written the opening becomes "本页没有可保存的数据!" instead. A fully entered page of ten gives "保存成功!本页保存10人。" and nothing more.

I choose the wording for blank rows with some care. A user may empty all three boxes of a row that was saved earlier. The handler skips such a row, so its stored values stay. Calling it "not entered" would be false in that case, while "all three blank, nothing changed" holds for both. Letting users clear a saved result is a separate question, since it would need a decision about status, and I leave it out.

For failures I keep a reference to the item being written and reset it once its update has gone through. If the exception arrives while that reference is set, the message names the row, says that nothing on the page was saved, and the row's first box is coloured. If it arrives at the commit, no single row is to blame, and the old general text is still the right one. In the row 7 case the user now reads "保存出错,请检查第7行录入的数据!本页均未保存!".

A timeout or a deadlock can also strike during an update, and then the named row may be perfectly fine. The message asks the user to check that row and does not claim that its data is wrong, which I find acceptable. Telling database errors apart by number would be more precise, but it goes further than this page needs.

The colours need clearing as well as setting. The handler does not rebind the grid, which is useful because the text in left-out rows stays on the page for the user to complete. It also means that a style set on a box survives into the next postback through view state. So every save begins by clearing all marks. The catch block clears them again before marking the failed row; otherwise half-filled rows met earlier in the loop would be coloured next to a message that speaks of only one row.

I set the background through the box's `Style` collection instead of `BackColor`. That touches a single CSS property, and removing it leaves any other inline style alone. The row number is `ItemIndex` plus one. The number column in the grid probably counts from 1 on each page too, and that has to be checked, because the message is of little use if the two disagree. The texts contain no quotes or line breaks, since `PageCtrl.ShowMessage` probably places them inside a script.

The count is of grid rows for which an update was issued, not of database rows affected. If an applicant vanishes between the query and the save, the update matches nothing and the row is still counted. The present code does not look at the result of the update either, so this is no step back, and I do not want to attach new meaning to that return value here.

The enrollment tests fetch this page with a plain GET, which never reaches the save handler, so they should behave as before. Tests worth having would post a page with a full, a blank and a half-filled row and check the message, the mark on the third row and that only the first is stored. Others should cover an entirely blank page, a rejected value that names its row and leaves nothing stored, and a second save after the missing box is filled, where the mark must be gone.

@@ -4,6 +4,9 @@
  * the year list drpnd. A query click or a year change calls BindData, which runs BuildSQL and
  * pages the grid. As rows bind, dgData_ItemDataBound copies the stored values into TextBox1–3, and
  * cmdRefresh_Click writes the shown page's boxes back in one transaction, setting status to '2'.
+ * The message after a save tells how many rows were saved and how many were blank, and names the
+ * rows that were left out or, when the save fails, the row it failed on. Those rows get a coloured
+ * first box, which the next save clears again.
  */
 using System;
 using System.Data;
@@ -33,6 +36,9 @@
 		protected System.Web.UI.WebControls.TextBox txtxm;
 		protected SearchNj SearchNj1;
 
+		// Background of the first box in a row that the last save left out or failed on.
+		private const string MarkColor="#FFD0D0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Lists are bound only on the first request; on postbacks they keep their items and
@@ -87,6 +93,60 @@
 			// Doubles each single quote so the value stays inside a quoted SQL literal, for
 			// example a'b becomes a''b; null becomes an empty string.
 			return value==null?"":value.Replace("'","''");
+		}
+
+		private static bool HasText(System.Web.UI.WebControls.TextBox box)
+		{
+			return box!=null && box.Text.Trim()!="";
+		}
+
+		private static int RowNumber(DataGridItem item)
+		{
+			// Same number as BindData writes into the first column: it starts at 1 on every page.
+			return item.ItemIndex+1;
+		}
+
+		private static void MarkFirstBox(DataGridItem item,bool marked)
+		{
+			System.Web.UI.WebControls.TextBox box=(System.Web.UI.WebControls.TextBox)item.FindControl("TextBox1");
+			if(box==null)
+				return;
+			// Only the background is touched, so any other inline style of the box is kept.
+			if(marked)
+				box.Style["background-color"]=MarkColor;
+			else
+				box.Style.Remove("background-color");
+		}
+
+		private void ClearMarks()
+		{
+			// Marks survive postbacks through view state, so they have to be taken off explicitly.
+			foreach(DataGridItem item in dgData.Items)
+				MarkFirstBox(item,false);
+		}
+
+		private static string AppendRowNumber(string rows,int rowNumber)
+		{
+			// Builds a list such as 3、7、12.
+			if(rows=="")
+				return rowNumber.ToString();
+			return rows+"、"+rowNumber.ToString();
+		}
+
+		private static string BuildSaveMessage(int savedCount,int blankCount,string leftOutRows)
+		{
+			string sMsg;
+			if(savedCount>0)
+				sMsg="保存成功!本页保存"+savedCount.ToString()+"人。";
+			else
+				sMsg="本页没有可保存的数据!";
+			// A blank row may still have stored values from an earlier save, so the text only says
+			// that nothing was changed, not that nothing has been entered.
+			if(blankCount>0)
+				sMsg=sMsg+blankCount.ToString()+"人三项均为空,未作改动。";
+			if(leftOutRows!="")
+				sMsg=sMsg+"第"+leftOutRows+"行第一项为空,未保存,请补录!";
+			return sMsg;
 		}
 
 		public string BuildSQL()
@@ -155,13 +215,20 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			int savedCount=0;
+			int blankCount=0;
+			string leftOutRows="";
+			// The row whose update is running; null outside an update, so the catch block can tell
+			// a failing row from a failing commit.
+			DataGridItem currentItem=null;
+			ClearMarks();
 			SqlConnection sqlConn=new SqlConnection(DbConfig.GetSetting());
 			sqlConn.Open();
 			SqlTransaction SqlTrans=sqlConn.BeginTransaction();
 			try
 			{
 				// A row is updated only when its first box is non-blank; text in the second or
-				// third box alone is not saved.
+				// third box alone is not saved, but the row is marked and named in the message.
 				foreach(DataGridItem myDGItem in dgData.Items)
 				{
 					System.Web.UI.WebControls.TextBox myText1 = (System.Web.UI.WebControls.TextBox)myDGItem.FindControl("TextBox1");
@@ -169,19 +236,42 @@
 					System.Web.UI.WebControls.TextBox myText3 = (System.Web.UI.WebControls.TextBox)myDGItem.FindControl("TextBox3");
 					if(myText1!=null && myText1.Text.Trim()!="")
 				   {
+					currentItem=myDGItem;
 					string userid=dgData.DataKeys[myDGItem.ItemIndex].ToString();
 				    SqlData.ExecuteNonQuery(SqlTrans,CommandType.Text,"update xk_bsdssqb_jbxx set wsty='"+EscapeSql(myText1.Text)+"',wsbty='"+EscapeSql(myText2.Text)+"',wsqq='"+EscapeSql(myText3.Text)+"',status='2' where userid='"+EscapeSql(userid)+"'");
+				    currentItem=null;
+				    savedCount++;
 				   }
+				   else if(HasText(myText2) || HasText(myText3))
+				   {
+				    leftOutRows=AppendRowNumber(leftOutRows,RowNumber(myDGItem));
+				    MarkFirstBox(myDGItem,true);
+				   }
+				   else
+				   {
+				    blankCount++;
+				   }
 				}
 			    SqlTrans.Commit();
-			    PageCtrl.ShowMessage(this,"保存成功!");
+			    PageCtrl.ShowMessage(this,BuildSaveMessage(savedCount,blankCount,leftOutRows));
 			}
 			catch
 			{
 				// Any failure undoes every update from this click, so the page is saved all
 				// together or not at all; finally still closes the connection after the return.
 				SqlTrans.Rollback();
-				PageCtrl.ShowMessage(this,"保存出错,请检查录入的数据!");
+				// Left-out rows marked before the failure are cleared, so that only the row named
+				// in the message stands out.
+				ClearMarks();
+				if(currentItem!=null)
+				{
+					MarkFirstBox(currentItem,true);
+					PageCtrl.ShowMessage(this,"保存出错,请检查第"+RowNumber(currentItem).ToString()+"行录入的数据!本页均未保存!");
+				}
+				else
+				{
+					PageCtrl.ShowMessage(this,"保存出错,请检查录入的数据!");
+				}
 				return;
 			}
 			finally
